The detail viewer's JSON formatting only counts brackets and never checks the grammar, so text that is not valid JSON is still re-indented and shown as if it were. For example, `[1}` and `{ ]` are accepted, and `{"a" 1}` loses its structure. The reader is then shown a tidy layout of something malformed. Invalid JSON should be shown exactly as stored, as already happens for unbalanced brackets. Valid JSON should keep today's layout: two-space indentation, `": "` after names, strings and numbers copied as written, and empty containers written as `{}` or `[]`.

Today `IndentJson` walks the trimmed text one character at a time and keeps only two pieces of state. An integer `depth` goes up on `{` or `[` and down on `}` or `]`, and a pair of flags tracks whether the scan is inside a string and whether the last character was a backslash. Whitespace outside strings is dropped, `:` becomes `": "`, and every other character is appended as it is. The only checks are that `depth` never goes negative, that it ends at zero and that no string is left open. If a check fails, the method returns null and `ForViewer` falls back to the raw value through `?? v`.

That is not enough to tell JSON from text that merely has balanced brackets. The scanner does not record which kind of bracket was opened, so `[1}` passes. It opens the array at depth one, writes `1`, then takes the brace as a close. Depth ends at zero, and the viewer shows "[\r\n  1\r\n}" as if it were a formatted array.

The empty-container shortcut has the same blind spot. It looks past whitespace for either `}` or `]`, so `{ ]` comes out as "{]". The scanner also does not know where a member name, a colon or a value belongs. `{"a" 1}` gives "{\r\n  \"a\"1\r\n}", which silently glues the name to the number. `{}{}` is returned as "{}{}", because the depth returns to zero between the two objects. Trailing commas, bare words and broken escape sequences all pass too, because the default branch copies any non-space character.

The viewer is where a user goes to read a value they could not read in the grid. Showing malformed text as if it had parsed is worse than showing it raw. It hides the very defect the user may be trying to find. The fallback to the raw value already exists, so what is missing is a formatter that returns null for anything that is not valid JSON.

I want to keep the layout exactly as it is for valid input. The existing test for `{"a":[1, "x\"}"], "b": { }}` has to keep producing the same text. Indentation comes from `NewLine` with two spaces per level, a comma is followed by a new line at the current depth, and a closer goes on its own line one level out. An empty container, even with whitespace inside, collapses to `{}` or `[]` without changing the depth. Strings must still be copied byte for byte with their escapes, and numbers too, so that nothing in the value changes, only the layout around it.

The obvious alternative is a recursive-descent parser, one method per grammar rule. I am avoiding recursion on purpose. `ForViewer` probably runs on a thread-pool thread, since the viewer calls it through `Task.Run`. A value nested a few tens of thousands of levels deep would overflow that thread's stack, and a stack overflow cannot be caught. It would end the process instead of reaching the `catch` in `ForViewer`. The bracket scanner never had that risk, and the rewrite must not add it.

So I keep a single loop. An explicit stack holds the closing bracket each open container expects, and a small enum says what may come next: a value, a member name, the colon after a name, or a comma or closer after a value. The stack's count doubles as the indentation depth, so `NewLine(sb, closers.Count)` replaces the old `depth` bookkeeping.

The loop skips JSON whitespace and then acts on the state. When a comma or closer is expected and the stack is already empty, the outermost container has closed. The text is valid only if nothing but whitespace is left. Otherwise a comma writes itself and a new line, then expects a member name inside an object or a value inside an array, chosen by peeking at the stack. A closer must equal the top of the stack, or the method returns null, and that is what rejects `[1}`.

In the member-name state only a string is accepted, which rejects `{"a":1,}` and unquoted names. The colon state accepts only `:`. In the value state an opening bracket either collapses with its matching closer into `{}` or `[]` or pushes a new level. Otherwise the value must be a string or a literal. The shortcut now requires the closer of the same kind, so `{ ]` opens an object and then fails when it finds `]` where a name belongs.

Two helpers do the token work. The string helper starts at the opening quote and copies the whole token in one append once it finds the closing quote. It rejects raw control characters below a space, escapes other than the eight JSON ones, and a `\u` that is not followed by four hex digits, which it checks with `Uri.IsHexDigit`. The literal helper accepts `true`, `false` and `null` exactly, and otherwise a number in JSON's form. That means an optional minus, then either a single zero or a digit one to nine followed by digits, then an optional fraction with at least one digit, then an optional exponent with at least one digit. It compares against the ASCII range explicitly rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digits. A leading zero such as `01` stops after the `0`, and the following `1` is then rejected in the comma-or-closer state. Both helpers return the index after the token, or -1 on failure.

Some results change in ways a caller can see, and all of them are intended. Text that the scanner used to format now comes back raw. That covers mismatched brackets, a missing colon, a trailing comma, trailing content after the top-level value, unquoted words and bad escapes. Whitespace between tokens is now limited to space, tab, carriage return and line feed. A stray non-breaking space inside the document, which `char.IsWhiteSpace` used to swallow, now makes the text invalid. `Trim` still strips any whitespace at the ends, so the check for a scalar top-level value is unchanged. A string or number at the top level still returns null and is shown unchanged. Nothing here throws for any input, because every index is checked against the length before use.

To check the new behaviour on two inputs: `[1}` gives "[\r\n  1\r\n}" today and null afterwards, so the viewer shows `[1}`. `{"a":[1,2]}` gives the same result both ways: an opening brace, then `"a": [` indented by two spaces, `1,` and `2` on their own lines indented by four, then `]` and `}` each on its own line. The documentation example on `IndentJson` therefore stays true, but its claim that the method does not check the grammar becomes false. I am rewriting that summary, the comment in the file header that calls the formatter a bracket scanner, and the comment on the empty-container shortcut, which now has to say the closer must match.

Tests should pin down several cases. The existing nested example must still match exactly. `[1}`, `{ ]`, `{"a" 1}`, `{"a":1,}`, `[1,]`, `{}{}`, `[01]`, `[1.]`, `["\q"]`, `["\u12"]` and `[tru]` must each come back raw through `ForViewer`. `[-0.5e+3, true, null, "\u00e9"]` must keep every token as written. `{"a":{},"b":[ ]}` must keep the collapsed empty containers. A moderately deep nesting of arrays must come back balanced, with the innermost line indented by twice its depth.

@@ -2,9 +2,10 @@
  * Turns raw cell strings from captured result sets into display text for the history grid and the
  * detail viewer. Display and IsLink use the same clipping rules, so a cell is shown as a link when
  * its grid text is shortened or had line breaks flattened. ForViewer formats the full value by
- * column kind: XML is re-indented through the XML reader and writer, JSON by a small bracket
- * scanner, and hex binary as a 16-byte-per-line dump. Every formatter falls back to the raw string
- * when it fails. The two WPF converters wrap Display and IsLink for a column of a fixed kind.
+ * column kind: XML is re-indented through the XML reader and writer, JSON by a small formatter
+ * that checks the JSON grammar as it goes, and hex binary as a 16-byte-per-line dump. Every
+ * formatter falls back to the raw string when it fails. The two WPF converters wrap Display and
+ * IsLink for a column of a fixed kind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,13 @@
         /// </summary>
         private static readonly char[] LineChars = new[] { '\r', '\n', '\t' };
         private static readonly char[] BreakChars = new[] { '\r', '\n' };
+        private static readonly string[] JsonWords = { "true", "false", "null" };
+
+        /// <summary>
+        /// What IndentJson accepts next: a value, a member name, the colon after a name, or a
+        /// comma or closing bracket after a value.
+        /// </summary>
+        private enum JsonExpect { Value, Key, Colon, Next }
 
         public static string Display(ColumnKind kind, string v)
         {
@@ -77,6 +85,7 @@
                 switch (kind)
                 {
                     case ColumnKind.Xml: return IndentXml(v);
+                    // A scalar or text that is not valid JSON gives null and is shown raw.
                     case ColumnKind.Json: return IndentJson(v) ?? v;
                     case ColumnKind.Binary: return IsHex(v) ? HexDump(v) : v;
                 }
@@ -99,9 +108,12 @@
         }
 
         /// <summary>
-        /// Re-indents by scanning characters instead of parsing, so it does not check the JSON's
-        /// grammar; for example, {"a":[1,2]} becomes an opening brace, then "a": [ indented by two
-        /// spaces, 1 and 2 on their own lines indented by four, then ] and } on separate lines.
+        /// Re-indents a JSON object or array while checking it against the JSON grammar, and
+        /// returns null when the text is not valid JSON so that the caller shows the raw value;
+        /// for example, {"a":[1,2]} becomes an opening brace, then "a": [ indented by two spaces,
+        /// 1 and 2 on their own lines indented by four, then ] and } on separate lines. Strings
+        /// and numbers are copied exactly as written, and nesting is tracked on an explicit stack
+        /// instead of by recursion, so a deeply nested value cannot exhaust the thread's stack.
         /// </summary>
         internal static string IndentJson(string json)
         {
@@ -110,43 +122,144 @@
             // it unchanged.
             if (t.Length == 0 || t[0] != '{' && t[0] != '[') return null;
             var sb = new System.Text.StringBuilder(t.Length + t.Length / 4);
-            int depth = 0; bool inStr = false, esc = false;
-            for (var i = 0; i < t.Length; i++)
-            {
-                var ch = t[i];
-                // Inside a string every character is copied unchanged, and the escape flag keeps a
-                // \" from ending the string.
-                if (inStr)
+            // Each open container pushes the bracket that must close it, so the stack's size is
+            // also the indentation depth.
+            var closers = new System.Collections.Generic.Stack<char>();
+            var expect = JsonExpect.Value;
+            var i = 0;
+            while (true)
+            {
+                // Whitespace between tokens is dropped, because all spacing comes from NewLine
+                // and the ": " separator.
+                i = SkipJsonSpace(t, i);
+                if (expect == JsonExpect.Next)
                 {
-                    sb.Append(ch);
-                    if (esc) esc = false;
-                    else if (ch == '\\') esc = true;
-                    else if (ch == '"') inStr = false;
+                    // Once the outermost container is closed, anything left over, such as a
+                    // second {}, makes the text invalid.
+                    if (closers.Count == 0) return i == t.Length ? sb.ToString() : null;
+                    if (i == t.Length) return null; // a container is never closed
+                    var ch = t[i++];
+                    if (ch == ',')
+                    {
+                        sb.Append(ch); NewLine(sb, closers.Count);
+                        expect = closers.Peek() == '}' ? JsonExpect.Key : JsonExpect.Value;
+                    }
+                    // A closing bracket of the wrong kind, such as the brace in [1}, is rejected.
+                    else if (ch == closers.Peek()) { closers.Pop(); NewLine(sb, closers.Count); sb.Append(ch); }
+                    else return null;
                     continue;
                 }
-                switch (ch)
+                if (i == t.Length) return null;
+                var c = t[i];
+                switch (expect)
                 {
-                    case '"': inStr = true; sb.Append(ch); break;
-                    case '{': case '[':
-                        var j = i + 1; while (j < t.Length && char.IsWhiteSpace(t[j])) j++;
-                        // An empty container, with or without whitespace inside, is written as {}
-                        // or [] and the depth does not change.
-                        if (j < t.Length && (t[j] == '}' || t[j] == ']')) { sb.Append(ch).Append(t[j]); i = j; }
-                        else { sb.Append(ch); depth++; NewLine(sb, depth); }
+                    case JsonExpect.Colon:
+                        if (c != ':') return null;
+                        sb.Append(": "); i++; expect = JsonExpect.Value;
                         break;
-                    // More closing than opening brackets returns null.
-                    case '}': case ']': depth--; if (depth < 0) return null; NewLine(sb, depth); sb.Append(ch); break;
-                    case ',': sb.Append(ch); NewLine(sb, depth); break;
-                    case ':': sb.Append(": "); break;
-                    // Whitespace outside strings is dropped, because all spacing comes from
-                    // NewLine and the ": " separator.
-                    default: if (!char.IsWhiteSpace(ch)) sb.Append(ch); break;
+                    // An object member must start with a string name, so {"a":1,} is rejected.
+                    case JsonExpect.Key:
+                        i = c == '"' ? CopyJsonString(t, i, sb) : -1;
+                        if (i < 0) return null;
+                        expect = JsonExpect.Colon;
+                        break;
+                    default:
+                        if (c == '{' || c == '[')
+                        {
+                            var close = c == '{' ? '}' : ']';
+                            var j = SkipJsonSpace(t, i + 1);
+                            // An empty container, with or without whitespace inside, is written as {}
+                            // or [] and the depth does not change; the closing bracket must match.
+                            if (j < t.Length && t[j] == close) { sb.Append(c).Append(close); i = j + 1; expect = JsonExpect.Next; }
+                            else { closers.Push(close); sb.Append(c); NewLine(sb, closers.Count); i++; expect = c == '{' ? JsonExpect.Key : JsonExpect.Value; }
+                            break;
+                        }
+                        i = c == '"' ? CopyJsonString(t, i, sb) : CopyJsonLiteral(t, i, sb);
+                        if (i < 0) return null;
+                        expect = JsonExpect.Next;
+                        break;
                 }
             }
-            return depth == 0 && !inStr ? sb.ToString() : null; // unbalanced input, the raw value is shown instead
         }
 
         private static void NewLine(System.Text.StringBuilder sb, int depth) { sb.Append("\r\n").Append(' ', depth * 2); }
+
+        /// <summary>
+        /// Skips the four whitespace characters JSON allows between tokens.
+        /// </summary>
+        private static int SkipJsonSpace(string t, int i)
+        {
+            while (i < t.Length && (t[i] == ' ' || t[i] == '\t' || t[i] == '\n' || t[i] == '\r')) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Copies the string that starts at the quote at i, escapes included, and returns the
+        /// index after its closing quote, or -1 for a raw control character, an unknown escape, a
+        /// \u without four hex digits, or a missing closing quote.
+        /// </summary>
+        private static int CopyJsonString(string t, int i, System.Text.StringBuilder sb)
+        {
+            var start = i++;
+            while (i < t.Length)
+            {
+                var ch = t[i++];
+                if (ch == '"') { sb.Append(t, start, i - start); return i; }
+                if (ch < ' ') return -1;
+                if (ch != '\\') continue;
+                if (i == t.Length) return -1;
+                var e = t[i++];
+                if (e == 'u')
+                {
+                    if (i + 4 > t.Length) return -1;
+                    for (var k = 0; k < 4; k++) if (!Uri.IsHexDigit(t[i + k])) return -1;
+                    i += 4;
+                }
+                else if ("\"\\/bfnrt".IndexOf(e) < 0) return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies true, false, null or a number in JSON's form, such as -0.5e+3, and returns the
+        /// index after it, or -1 for anything else, such as .5, 1. or an unquoted name. A leading
+        /// zero stops the number, so the 1 in 01 is then rejected by IndentJson.
+        /// </summary>
+        private static int CopyJsonLiteral(string t, int i, System.Text.StringBuilder sb)
+        {
+            foreach (var word in JsonWords)
+                if (i + word.Length <= t.Length && string.CompareOrdinal(t, i, word, 0, word.Length) == 0) { sb.Append(word); return i + word.Length; }
+            var j = i;
+            if (j < t.Length && t[j] == '-') j++;
+            if (j < t.Length && t[j] == '0') j++;
+            else if (j < t.Length && t[j] >= '1' && t[j] <= '9') j = SkipDigits(t, j);
+            else return -1;
+            if (j < t.Length && t[j] == '.')
+            {
+                var k = SkipDigits(t, j + 1);
+                if (k == j + 1) return -1;
+                j = k;
+            }
+            if (j < t.Length && (t[j] == 'e' || t[j] == 'E'))
+            {
+                var k = j + 1;
+                if (k < t.Length && (t[k] == '+' || t[k] == '-')) k++;
+                var d = SkipDigits(t, k);
+                if (d == k) return -1;
+                j = d;
+            }
+            sb.Append(t, i, j - i);
+            return j;
+        }
+
+        /// <summary>
+        /// Only ASCII digits count, since char.IsDigit would also accept other Unicode digits.
+        /// </summary>
+        private static int SkipDigits(string t, int i)
+        {
+            while (i < t.Length && t[i] >= '0' && t[i] <= '9') i++;
+            return i;
+        }
 
         /// <summary>
         /// Each line holds an 8-digit hex offset, up to 16 bytes as hex with an extra space after
